Soft keys of the branch, rotary, green, one-of-N selection and immediate-action kinds exist in a plain and an alert variant, but the factory picks the variant only from the compile-time type of the argument. A panel that learns at run time whether a key should be an alert key has to keep two differently typed variables and branch around the creation call. Let callers of SoftKeyInfoFactory.CreateInstance state, for these five kinds, whether they want the alert variant, and get the key back under the plain interface. Existing calls must behave exactly as they do now.

The factory chooses what to build from the static type of the argument alone. The class summary says so: the argument is ignored and the call has to go through the right interface type. That is convenient when a panel knows, as it is written, which key it wants, but it leaves no room for a decision taken while the program runs.

The gap matters most where one class serves two variants. BranchSoftKeyInfo, RotarySoftKeyInfo, GreenSoftKeyInfo, OneOfNSelectionSoftKeyInfo and ImmediateActionSoftKeyInfo are each constructed with the typeof of an alert interface when the alert overload is called. The comment in the branch case explains why: alert variants share the base class and hand over their interface type so that the object can tell the variants apart. So the variant is already a run-time value as far as the object is concerned. Only the factory's entry points freeze it at compile time.

Callers across the program follow one pattern: they pass a field to CreateInstance and assign the result back to the same field. With that pattern the field's declared type fixes the variant for good. A panel wanting either variant has to declare a second field of the alert type, create one or the other, and then carry that distinction through the rest of its code.

I want a second form of CreateInstance for these five kinds, taking the plain interface plus a bool named alert, and returning the plain interface. Returning the plain type is what makes it useful, because one field can then hold either variant. It is also safe to compile: the same concrete class backs both variants, so an object built with the alert type is still, for example, a BranchSoftKeyInfo and converts to IBranchSoftKeyInfo like any other.

For the alert case I construct the object directly, with the same constructor argument the alert overload uses. Forwarding to that overload looks tidier, but it returns the alert interface, and whether that interface extends the plain one is something I would have to check for all five pairs. Direct construction needs no such assumption and no cast. The price is one repeated constructor call per kind, sitting right next to the one it mirrors.

For the plain case I do the opposite and forward to the one-argument call with info. Its static type there is the plain interface, so it lands on the existing plain overload. That way a false flag means exactly what the one-argument call means, whatever that overload passes to its constructor. If somebody later changes how a plain key is built, the flagged form follows without a second place to update.

Take a field key declared as IBranchSoftKeyInfo. Today CreateInstance(key) can only give the plain branch key, and the alert one is reachable only by going through IAlertBranchSoftkeyInfo. Afterwards CreateInstance(key, true) runs new BranchSoftKeyInfo(typeof(IAlertBranchSoftkeyInfo)) and returns it as IBranchSoftKeyInfo, so it goes straight back into key. CreateInstance(key, false) returns whatever CreateInstance(key) returns. An IImmediateActionSoftKeyInfo field works the same way: true yields an ImmediateActionSoftKeyInfo carrying typeof(IAlertImmediateActionSoftKeyInfo), and false goes through the ordinary one-argument call.

I considered a single method taking a Type, so that any kind could be chosen at run time. It would return something too general to assign back to a typed field without a cast, and it would accept types the factory knows nothing about, which then needs an error policy. The flag keeps the compiler checking the kind and leaves open only the one question that really varies. An optional parameter on the existing overloads would be shorter still, but it changes their signatures, which breaks already compiled callers and any lookup by parameter types.

Existing calls are not disturbed, since a method with two required parameters is never a candidate for a call with one argument. The same holds for a reflective lookup that asks for a single parameter type. A null info stays harmless as well: the alert path never reads it, and the plain path passes it on to a call that, according to the class summary, ignores it. A bare null literal would still need a cast to say which kind is meant, because five overloads now take a flag.

Kinds without an alert counterpart get no flagged form, because there is no second variant to select. If one of their interfaces happens to extend one of the five, a flagged call could bind to the wider overload. The result would then have the wider interface type, so assigning it back to the narrower field fails to compile instead of quietly storing the wrong kind. Likewise, a field declared with an alert interface should keep using the one-argument call, as its type already answers the question.

The class summary needs attention too. It says each overload uses only the static type of its argument, which stops being true once some of them also consult a flag. I reword it so that the statement covers the info argument, and add that the flag chooses between the plain and the alert variant. The parameter comments on each new form repeat the essential point, because a reader is likely to meet them one at a time in the editor.

Tests should cover all five kinds with both flag values. With true, the object should be of the shared class and report itself as the alert variant in the same way as one from the alert overload; how the object exposes that still has to be checked. With false, it should match the result of the one-argument call. The immediate-action kind deserves particular care, since a true flag must carry the alert type and not the auto type, which is built from the same class in the neighbouring method. A null info with each flag value is worth pinning down as well.

@@ -3,8 +3,9 @@
 namespace Agilent.SA.Application
 {
 	/// <summary>
-	/// Each overload ignores its argument and uses only its static type to choose the class to
-	/// create, so a call must be made through the right interface type.
+	/// Each overload ignores its info argument and uses only its static type to choose the class to
+	/// create, so a call must be made through the right interface type. The overloads that also
+	/// take an alert flag use that flag to choose between the plain and the alert variant.
 	/// </summary>
 	public class SoftKeyInfoFactory
 	{
@@ -44,6 +45,21 @@
             BranchSoftKeyInfo skInfo = new BranchSoftKeyInfo(typeof(IAlertBranchSoftkeyInfo));
             return skInfo;
         }
+
+        /// <summary>
+        /// Constructor for branch Softkeys whose variant is known only at run time.
+        /// </summary>
+        /// <param name="info">Only its static type is used; it can be null.</param>
+        /// <param name="alert">True for the alert variant, false for the plain one.</param>
+        public static IBranchSoftKeyInfo CreateInstance(IBranchSoftKeyInfo info, bool alert)
+        {
+            if (alert)
+            {
+                BranchSoftKeyInfo skInfo = new BranchSoftKeyInfo(typeof(IAlertBranchSoftkeyInfo));
+                return skInfo;
+            }
+            return CreateInstance(info);
+        }
         #endregion
 
         #region RotarySoftKeyInfo
@@ -60,6 +76,21 @@
             RotarySoftKeyInfo skInfo = new RotarySoftKeyInfo(typeof(IAlertRotarySoftkeyInfo));
             return skInfo;
         }
+
+        /// <summary>
+        /// Constructor for rotary Softkeys whose variant is known only at run time.
+        /// </summary>
+        /// <param name="info">Only its static type is used; it can be null.</param>
+        /// <param name="alert">True for the alert variant, false for the plain one.</param>
+        public static IRotarySoftKeyInfo CreateInstance(IRotarySoftKeyInfo info, bool alert)
+        {
+            if (alert)
+            {
+                RotarySoftKeyInfo skInfo = new RotarySoftKeyInfo(typeof(IAlertRotarySoftkeyInfo));
+                return skInfo;
+            }
+            return CreateInstance(info);
+        }
         #endregion
 
         #region GreenSoftKeyInfo
@@ -75,6 +106,21 @@
             GreenSoftKeyInfo skInfo = new GreenSoftKeyInfo(typeof(IAlertGreenSoftKeyInfo));
             return skInfo;
         }
+
+        /// <summary>
+        /// Constructor for green Softkeys whose variant is known only at run time.
+        /// </summary>
+        /// <param name="info">Only its static type is used; it can be null.</param>
+        /// <param name="alert">True for the alert variant, false for the plain one.</param>
+        public static IGreenSoftKeyInfo CreateInstance(IGreenSoftKeyInfo info, bool alert)
+        {
+            if (alert)
+            {
+                GreenSoftKeyInfo skInfo = new GreenSoftKeyInfo(typeof(IAlertGreenSoftKeyInfo));
+                return skInfo;
+            }
+            return CreateInstance(info);
+        }
         #endregion
 
         #region OneOfN
@@ -112,6 +158,21 @@
             OneOfNSelectionSoftKeyInfo skInfo = new OneOfNSelectionSoftKeyInfo(typeof(IAlertOneOfNSelectionSoftKeyInfo));
             return skInfo;
         }
+
+        /// <summary>
+        /// Constructor for one-of-N selection Softkeys whose variant is known only at run time.
+        /// </summary>
+        /// <param name="info">Only its static type is used; it can be null.</param>
+        /// <param name="alert">True for the alert variant, false for the plain one.</param>
+        public static IOneOfNSelectionSoftKeyInfo CreateInstance(IOneOfNSelectionSoftKeyInfo info, bool alert)
+        {
+            if (alert)
+            {
+                OneOfNSelectionSoftKeyInfo skInfo = new OneOfNSelectionSoftKeyInfo(typeof(IAlertOneOfNSelectionSoftKeyInfo));
+                return skInfo;
+            }
+            return CreateInstance(info);
+        }
         #endregion
 
         #region MoreSoftKeyInfo
@@ -140,6 +201,21 @@
         }
 
         /// <summary>
+        /// Constructor for immediate-action Softkeys whose variant is known only at run time.
+        /// </summary>
+        /// <param name="info">Only its static type is used; it can be null.</param>
+        /// <param name="alert">True for the alert variant, false for the plain one.</param>
+        public static IImmediateActionSoftKeyInfo CreateInstance(IImmediateActionSoftKeyInfo info, bool alert)
+        {
+            if (alert)
+            {
+                ImmediateActionSoftKeyInfo skInfo = new ImmediateActionSoftKeyInfo(typeof(IAlertImmediateActionSoftKeyInfo));
+                return skInfo;
+            }
+            return CreateInstance(info);
+        }
+
+        /// <summary>
         /// The auto kind is built as an immediate-action object.
         /// </summary>
         public static IAutoSoftKeyInfo CreateInstance(IAutoSoftKeyInfo info)
